The table set can only be chosen by its enum value, but what users see, and what settings or pickers would store, is the set's display name for the active vehicle. Callers have to map a name back to FIRST, SECOND or THIRD themselves. I want to choose a set by its displayed name, with a clear failure result when the name is unknown. I also want to read the name of any set, not only the active one.

Today the manager exposes setCurrentTableSet(TableSetEnum), which stores the set and calls notifyListeners only when the value differs. It also exposes getActiveTableSetName, which indexes vehMgr.getTableSetNames() with the active set's number. The names are per vehicle, and the lookup runs through the shared VehicleChoiceManager instance. Nothing goes the other way, from a name to a set, and there is no way to ask for the name of a set that is not active. A combo box listing the three names, or a restored preference holding "Chassis Sport", has to loop over the names array and cast the index back to the enum by hand. That duplicates knowledge that belongs here, namely that the enum order matches the rows of the vehicle arrays.

I am adding two public members. The first is getTableSetName(TableSetEnum), which returns the entry of vehMgr.getTableSetNames() for any set. The second is selectTableSetByName(String), which walks Enum.GetValues(typeof(TableSetEnum)), compares each set's name with the trimmed input using String.Equals with OrdinalIgnoreCase, and on a match delegates to setCurrentTableSet. Delegating keeps the existing rule that choosing the current set again notifies no one, and it keeps the bad-listener handling in one path. The method returns a bool rather than throwing, because an unmatched name is an expected case. A name saved while one vehicle was active may not exist in another vehicle's bundle, and the caller should simply keep the current choice. I considered an overload of setCurrentTableSet taking a String, but the return type would differ from the enum version. A distinct name is also clearer next to it.

The edge cases work out as follows. A null input returns false before any lookup. Surrounding blanks and letter case are ignored, so " chassis sport " counts as "Chassis Sport". If two sets of a vehicle carry the same name, the first in enum order wins, because the loop returns on the first match. On failure the stored set is untouched and no listener fires. getActiveTableSetName and all the enum-based methods stay exactly as they are, so every existing caller keeps its behaviour. The header comment now also mentions name-based selection.

Take the vehicle bundle whose SECOND entry is "Chassis Sport", with FIRST currently active. Today a caller holding "Chassis Sport" has no method to hand it to. With the new lines, selectTableSetByName(" chassis sport ") matches SECOND, calls setCurrentTableSet(SECOND), notifies the listeners and returns true. Calling it again returns true but notifies nobody, since the set is already SECOND. selectTableSetByName("Track") returns false, and the active set stays SECOND.

A test should pin down five things. Matching ignores case and trims the input. A successful match notifies a registered listener once, and re-selecting the same name does not notify. An unknown or null name returns false without changing getActiveTableSet. getTableSetName(THIRD) equals the third entry of the vehicle's names.

@@ -1,7 +1,8 @@
 /*
  * Keeps the one application-wide choice of table set (FIRST, SECOND or THIRD) and resolves labels
  * for it from the active vehicle's constants in VehicleChoiceManager. Changing the set notifies
- * registered listeners, and any listener that throws is dropped. Both enums are used as array
+ * registered listeners, and any listener that throws is dropped. A set can also be chosen by its
+ * display name for the active vehicle; an unknown name leaves the choice untouched. Both enums are used as array
  * indexes, so their order must match the rows and columns of the vehicle label arrays.
  */
 using System;
@@ -74,6 +75,29 @@
                 tableSet = newTableSet;
                 notifyListeners();
             }
+        }
+
+        /// <summary>
+        /// Chooses the table set whose name for the active vehicle matches tableSetName, ignoring
+        /// case and surrounding blanks. Returns false and keeps the current set when no name
+        /// matches; listeners are notified only if the set actually changes.
+        /// </summary>
+        public bool selectTableSetByName(String tableSetName) {
+            if (tableSetName == null) {
+                return false;
+            }
+            String wanted = tableSetName.Trim();
+            foreach (TableSetEnum candidate in Enum.GetValues(typeof(TableSetEnum))) {
+                if (String.Equals(getTableSetName(candidate), wanted, StringComparison.OrdinalIgnoreCase)) {
+                    setCurrentTableSet(candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public String getTableSetName(TableSetEnum set) {
+            return vehMgr.getTableSetNames()[(int) set];
         }
 
         public TableSetEnum getActiveTableSet() {
